The unlock banner's timing is tied to how often Update is called. Every call moves a slide forward by a fixed amount and the hold by another, so each slide always takes 20 calls and the hold 50. A game that updates at 30 frames per second shows the banner for twice as long as one at 60. A variable-rate game gets a banner that speeds up and slows down with the frame rate. Banners should be able to run on real elapsed time, with tunable durations in seconds. The existing per-call behaviour must stay exactly as it is for code and tests that count updates.

Today Update(achievementList) moves a banner through Pending, Descending, Waiting and Ascending. It adds animationStep, 0.05, to step on each call while sliding and a literal 0.02 while waiting, and changes state once step reaches 1. That matches the doc comment on the constant: 20 updates per slide and 50 for the hold. Nothing in the class knows about time. The length of the banner on screen is 90 calls divided by whatever rate the game happens to call Update at.

That is the cause of the weakness. The animation is counted in frames, not seconds. At a fixed 60 updates per second it looks as intended: a third of a second for each slide and five sixths of a second for the hold. At 30 updates per second the same banner takes two thirds of a second for each slide and about 1.67 seconds for the hold. A game running uncapped at 144 updates per second flicks each slide past in roughly 0.14 seconds. A game with a variable timestep also gets visible stutter whenever the frame time changes.

I want a way to drive the banner by elapsed time. The existing behaviour must stay intact, because the tests step the animation with the plain Update(list) and almost certainly count calls to know when the banner is shown. So I keep Update(achievementList) with exactly today's increments, 0.05 for a slide and 0.02 for the hold. I add two overloads beside it. One takes elapsedSeconds as a float. The other takes a GameTime and forwards its ElapsedGameTime.TotalSeconds, since Microsoft.Xna.Framework is already imported and a game's Update usually has one to hand.

All three funnel into one private Advance method. Advance takes the amount to add to step per call for a slide and for the hold. Its body is the old state machine with the two hard-coded increments replaced by those parameters. The plain overload passes animationStep and a new constant for the 0.02 hold increment, so its arithmetic is bit-for-bit what it was. I deliberately do not make the plain overload call the float overload with 1/60 of a second. Dividing (1/60f) by (20f/60f) in floating point need not come out as exactly 0.05f. Summed 20 times, a value a hair below 0.05 could leave step just under 1 and add a 21st update. Keeping the old constants on the old path avoids that risk entirely.

The durations become two public static fields, SlideDuration and HoldDuration, in seconds. They sit next to the other shared statics, Drawer, Image and Font, because every achievement shares one banner style. Their defaults are 20f / 60f and 50f / 60f, so a game at 60 updates per second sees the same banner whichever overload it calls. A game that wants a longer or quicker banner can set them once at start-up. They only affect the time-based overloads. The plain Update stays a fixed amount per call, and I say so in the doc comments and in the file's header comment. That comment currently describes only the per-call behaviour and would otherwise be incomplete.

The float overload turns elapsed time into per-call amounts as elapsedSeconds divided by the duration. Take a 30 fps frame of 1/30 second with the defaults. The slide amount is (1/30) / (1/3) = 0.1, so a slide finishes in about 10 calls, still a third of a second. The hold amount is (1/30) / (5/6) = 0.04, so the hold lasts about 25 calls, still five sixths of a second. Under the present code the same game needs 20 and 50 calls, doubling both times. At 60 fps the amounts come out as roughly 0.05 and 0.02, matching the plain overload.

Edge cases need a little care. A negative elapsed time would walk step backwards and could stall a banner forever, so I clamp it to zero. A zero elapsed time simply leaves step where it is. A banner that is Pending can still move to Descending on that call, because the Pending check does not depend on time, and that is harmless. A duration of zero would divide by zero. With a non-zero elapsed time that gives infinity, which passes the step >= 1 test. With zero elapsed it gives NaN, which never passes it and would leave step stuck at NaN for good. So a duration that is not positive maps to an amount of 1, which finishes that slide or hold on the next call. That is the natural reading of "takes no time".

A long hitch can make a single call's amount exceed what is left of a phase. Step overshoots 1, the state changes and step resets to 0, so the leftover is dropped rather than carried into the next phase. That matches what the fixed-step code already does with any overshoot. Carrying it over would mean restructuring the transitions, and at worst the banner runs one frame long per phase. Overshoot within a slide never shows on screen. The position is computed with Vector2.SmoothStep from step before the increment, and that amount is probably clamped to 0..1 by the framework anyway.

Something else to note is that the position is computed before step is incremented. So on the last descending call the banner sits at the SmoothStep of the previous step, not exactly at y = 60. With large time-based amounts that gap can be larger than with 0.05. I leave this as it is. It is the existing behaviour of the descending and ascending branches, and the banner snaps nowhere visible because Waiting does not touch the position.

The queueing rule is unchanged. A pending banner starts only when every other achievement is None or Pending, whichever overload drives it. The callers pass the full list each frame, and mixing overloads across achievements in one frame still works, because the check only reads state.

Callers keep compiling and behaving as before. Update(list) keeps its signature and exact increments, and Trigger and Draw are untouched. The constant names stay private. The new hold constant replaces only the 0.02 literal in the Waiting branch. A call such as Update(list, 0) with an integer literal resolves to the float overload, which is what one would expect.

For tests, I would pin down that the plain Update still shows the banner for exactly 20 + 50 + 20 calls. With the defaults, Update(list, 1f / 30) should finish the whole animation in about half as many calls as Update(list, 1f / 60). Negative elapsed time should leave step and state alone apart from the Pending-to-Descending move. With SlideDuration and HoldDuration set to 0, each phase should complete in a single call instead of stalling. A second achievement should still wait for the first one's banner to leave when both are driven by time.

@@ -1,7 +1,9 @@
 /*
  * Shows an unlock banner that slides in from above the screen, holds, and slides back out. Trigger
  * marks the achievement unlocked and queues its banner. Update, called each frame with the full
- * achievement list, moves it through Pending, Descending, Waiting and Ascending. Draw renders the
+ * achievement list, moves it through Pending, Descending, Waiting and Ascending. The plain Update
+ * advances a fixed amount per call; the overloads taking the elapsed time advance by real time, so
+ * the banner lasts SlideDuration and HoldDuration seconds at any frame rate. Draw renders the
  * shared image and the name in gold while the state is not None. A pending banner starts only when
  * no other achievement is animating, so banners play one after another.
  */
@@ -22,6 +24,17 @@
 
         public static Image Image { get; set; }
         public static SpriteFont Font { get; set; }
+
+        /// <summary>
+        /// Seconds each slide takes when updated with the elapsed time. The default matches the
+        /// 20 fixed-step updates of the plain Update at 60 updates per second.
+        /// </summary>
+        public static float SlideDuration = 20f / 60f;
+        /// <summary>
+        /// Seconds the banner holds on screen when updated with the elapsed time. The default
+        /// matches the 50 fixed-step updates of the plain Update at 60 updates per second.
+        /// </summary>
+        public static float HoldDuration = 50f / 60f;
         #endregion
 
         #region Instance
@@ -30,9 +43,11 @@
         public bool IsUnlocked;
 
         /// <summary>
-        /// At 0.05 per Update each slide takes 20 updates; the hold, stepping 0.02, takes 50.
+        /// Per call of the plain Update: at 0.05 each slide takes 20 updates; the hold, stepping
+        /// 0.02, takes 50.
         /// </summary>
         private const float animationStep = 0.05f;
+        private const float waitStep = 0.02f;
         private AchievementState state = AchievementState.None;
         private float step = 0;
         private Vector2 position = new Vector2();
@@ -60,7 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Advances the banner by a fixed amount per call, whatever time has passed.
+        /// </summary>
         public void Update(IEnumerable<Achievement> achievementList)
+        {
+            Advance(achievementList, animationStep, waitStep);
+        }
+
+        /// <summary>
+        /// Advances the banner by the time elapsed since the last update.
+        /// </summary>
+        public void Update(IEnumerable<Achievement> achievementList, GameTime gameTime)
+        {
+            Update(achievementList, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Advances the banner by elapsedSeconds. A negative time counts as none; a slide or hold
+        /// whose duration is not positive finishes on the next call. Time left over when a phase
+        /// ends is not carried into the next one.
+        /// </summary>
+        public void Update(IEnumerable<Achievement> achievementList, float elapsedSeconds)
+        {
+            if(elapsedSeconds < 0)
+                elapsedSeconds = 0;
+            float slideAmount = SlideDuration > 0 ? elapsedSeconds / SlideDuration : 1;
+            float holdAmount = HoldDuration > 0 ? elapsedSeconds / HoldDuration : 1;
+            Advance(achievementList, slideAmount, holdAmount);
+        }
+
+        private void Advance(IEnumerable<Achievement> achievementList, float slideAmount, float holdAmount)
         {
             if(this.state == AchievementState.Pending)
             {
@@ -72,7 +117,7 @@
             if(this.state == AchievementState.Descending)
             {
                 this.position = Vector2.SmoothStep(new Vector2(LibraryMain.ScreenSize.X / 2, -150), new Vector2(LibraryMain.ScreenSize.X / 2, 60), this.step);
-                this.step += animationStep;
+                this.step += slideAmount;
                 if(this.step >= 1)
                 {
                     this.step = 0;
@@ -81,7 +126,7 @@
             }
             else if(this.state == AchievementState.Waiting)
             {
-                this.step += 0.02f;
+                this.step += holdAmount;
                 if(this.step >= 1)
                 {
                     this.step = 0;
@@ -91,7 +136,7 @@
             else if(this.state == AchievementState.Ascending)
             {
                 this.position = Vector2.SmoothStep(new Vector2(LibraryMain.ScreenSize.X / 2, 60), new Vector2(LibraryMain.ScreenSize.X / 2, -150), this.step);
-                this.step += animationStep;
+                this.step += slideAmount;
                 if(this.step >= 1)
                 {
                     this.step = 0;
